When the selected character has no saved accessory set, its accessories are silently reset, and nothing shows which values were copied for a valid one. Warn about an unsupported selection in every build, and report the copied values in development builds, so wrong accessories can be traced. Stored results must stay the same.

The copy step says nothing about what it does. The switch ends after the character whose keys start with mon08 and has no branch for any other select_type, so an unexpected value falls through. The shared keys are then overwritten unconditionally with whatever the temporaries hold, which is probably the zeros they start with. To a player that looks the same as a character wearing nothing. The component then destroys itself, so there is nothing left to inspect afterwards.

Two messages cover this. A default branch is the natural place for the warning, because it runs exactly when no character matches and needs no second range check that could drift from the cases. I let it carry on to the writes instead of returning early, since returning would leave the previous character's values in the shared keys and skip the Destroy call. The second message comes after the last SetInt and prints all eight temporaries under their key names, so tmp_hairDesign appears as headdress. Restaurant_obj and outside_obj both add this component by name, so I pass gameObject as the log context to show which object ran the copy. The component itself would be a poor context because it is about to be destroyed.

With select_type 8, the present lines write the shared keys and log nothing. The new lines write the same values and warn that select_type 8 has no saved accessories and that 0-7 is expected. With select_type 7, a saved mon08 radio value of 1 and the rest 0, today's run is equally silent. In a development build the new line reads select_type 7 crown=0 flow=0 glasses=0 guitar=0 hairband=0 necklace=0 radio=1 headdress=0.

The summary is guarded by Debug.isDebugBuild, which is also true in the editor, so release builds don't log it on every load. The warning has no guard because it marks a real fault. An unsupported selection in a development build therefore gives both messages. The summary can't tell a key that was never saved from one saved as 0, because GetInt returns 0 for both. A test should pin down that 8 gives one warning, that 7 gives none, and that the eight stored values match today's in both cases.

@@ -113,6 +113,12 @@
 				tmp_radio			=	PlayerPrefs.GetInt("mon08_accessories_on_radio" , 0);
 				tmp_hairDesign			=	PlayerPrefs.GetInt("mon08_accessories_on_headdress" , 0);
 				break;
+			// No saved set belongs to any other select_type, so report it. The zeros still go to the
+			// shared keys below.
+			default:
+				Debug.LogWarning ("accessories_on_load: select_type " + game_setting.select_type
+					+ " has no saved accessories (expected 0-7), shared accessory keys are set to 0", gameObject);
+				break;
 		}
 
 		// Each shared key is overwritten unconditionally, so no value from a previously chosen
@@ -127,6 +133,20 @@
 		PlayerPrefs.SetInt ("accessories_on_radio"		, tmp_radio);
 		PlayerPrefs.SetInt ("accessories_on_headdress"	, tmp_hairDesign);
 
+		// The editor and development builds log the copied set, so a wrong accessory can be traced
+		// either to the saved values or to the code that reads the shared keys.
+		if (Debug.isDebugBuild) {
+			Debug.Log ("accessories_on_load: select_type " + game_setting.select_type
+				+ " crown=" + tmp_crown
+				+ " flow=" + tmp_flow
+				+ " glasses=" + tmp_glasses
+				+ " guitar=" + tmp_guitar
+				+ " hairband=" + tmp_hairband
+				+ " necklace=" + tmp_necklace
+				+ " radio=" + tmp_radio
+				+ " headdress=" + tmp_hairDesign, gameObject);
+		}
+
 		// Destroy removes only this component, at the end of the frame, so the copy runs once.
 		Destroy (this);
 
